The achievement notification box can only appear in one spot: it drops from the top edge of the screen, centred and flush with that edge. A game that keeps its score or health display there gets it covered, and a television that crops the picture can cut into the box. Let the game choose whether the box comes in from the top or the bottom, whether it sits left, centred or right, and how far it keeps from the screen edges. Negative distances count as none. Changes made while a box is showing apply to the next one. Without any choice, everything looks as it does today.

The placement of the box is fixed in the two states that move it. When StateShowAchievement is constructed, it reads the screen size, sets X to half the difference between the screen width and the texture width, and sets Y to minus the texture height. Its tick then adds to Y until it reaches zero. StateHideAchievement subtracts from Y until it is back at minus the texture height. Nothing in those lines can be influenced from outside, so a game with something important at the top centre has no way to move the notification out of its way.

The cause is that the top edge is never a value. It is spread over a starting position, a direction of travel, a comparison and a clamp, and then again in mirror form in the hide state. Making only the starting position configurable would achieve nothing, because a box that starts below the screen would satisfy the test for Y at or above zero on its very first tick and be clamped straight to the top. Whatever I do has to cover the start, the rest position and the direction in both states together.

I want three options: which edge the box uses, how it is aligned horizontally, and a margin. The edge and the alignment solve the overlap with other things on screen. The margin solves the flush placement, which is the part that suffers when a display crops the outer border of the picture. One margin for both directions is enough: it always separates the box from the edge it comes from, and also from the side when the box is aligned left or right. With centre alignment there is no side to keep away from, so there it only works vertically.

A more open design would let the caller supply an arbitrary position. I prefer not to do that, because a free position does not say where the box should slide from, and the caller would need the texture size to place it correctly on the right or at the bottom. The manager already has the texture and reads the screen size, so it is the natural place to turn a simple choice into coordinates. Sliding in from the sides is also possible, but it would mean animating X as well, and it does not help with the problem at hand.

For the movement, I describe a slide by two heights: the one where the box is just out of sight, and the one where it rests. At the top these are minus the texture height and the margin. At the bottom they are the screen height, and the screen height minus the texture height minus the margin. Both are worked out once, when the show state starts. Showing moves towards the rest height and hiding moves towards the hidden height, so neither state needs to know which edge is in use.

A small helper does the moving. It takes a target height, steps towards it by AM_BOX_SPEED times the elapsed seconds in whichever direction is needed, stops at the target, and reports whether the box has arrived. The alternative is to branch on the edge inside both ticks, which would give four nearly identical pieces of arithmetic with their comparisons reversed in pairs. That is an easy place to get a sign wrong, and the helper removes the opportunity.

The exact comparison at the end of the helper looks suspicious for floating point, but it is sound here. The minimum or maximum returns the target itself once the step reaches or passes it, so the position becomes the very value it is compared with. No tolerance is needed, and the box cannot hover a fraction of a pixel short of its goal.

As an example, take a 1280 by 720 screen and a 400 by 40 box. Today X is 440, Y starts at -40 and ends at 0, and the slide takes half a second at 80 pixels per second. With untouched options the new calculation gives X 440, a hidden height of -40 and a rest height of 0, so the path and the time are identical. A long frame of 0.6 seconds moves 48 pixels; the present code gets 8 and clamps it to 0, and the helper takes the smaller of 8 and 0, which is 0 as well.

Now choose the bottom edge, right alignment and a margin of 20 on the same screen. Today there is no way to ask for this, and the box still goes to 440 and 0. Afterwards X is 1280 minus 400 minus 20, which is 860. The box starts at 720, moves up to 660, and later returns to 720. That is 60 pixels of travel, so each slide takes three quarters of a second. The speed stays constant and a margin lengthens the slide, which seems better to me than a box whose speed depends on its placement.

The options can be changed at any moment, including while a box is visible. If the hide state consulted the current edge, a switch from top to bottom during the hold would send the box across the whole screen. Storing the two heights at the start of the show state avoids that: the box on screen finishes the route it began, and the new choice applies to the next one. The same holds if the screen size changes in the middle, so a bottom box may be misplaced until it leaves. That lasts for one notification, and I accept it.

A negative margin needs a defined meaning. It would push the resting box partly off the screen, and a sufficiently negative one would put the rest position beyond the hidden one. I treat anything below zero as zero when it is set, so reading the property back shows the value really in use. I do not cap the margin from above. What is too large depends on the screen and the texture, and a caller who asks for an enormous margin gets what was asked for.

The defaults must preserve today's behaviour without any setup. Top and Centre come first in their enumerations, so properties that nobody assigns already hold them, and the margin field starts at zero. The game calls Init from both the loading screen and the main class, and calls Tick and Render on the singleton; all of these calls keep their form and need no new argument. The options are plain properties on the manager, so a game can set them wherever it sets up its display. The save game also uses Save and Load, and I leave the placement out of that data, since it is a presentation choice and the stored format should not move for it.

Several comments become false with this. The description at the top of the file says the box comes down from above the screen and goes back up, and the comments in the show state speak of centring and of the top edge. They have to describe the chosen edge and mention the defaults. The remark that returning to idle stops the drawing remains correct and stays with the hide state.

Tests should first pin the default path: the same X, the same start and rest heights, and the same number of ticks for a given frame time. Next come the bottom edge in both directions, each alignment with and without a margin, and a frame long enough to overshoot in each direction. A negative margin should read back as zero. Finally, changing the edge during the hold should let the current box leave the way it came and affect only the following one. The renderer and the texture probably make this awkward to run without a graphics device, so some of it may have to be checked in the running game.

@@ -3,9 +3,10 @@
  * saves and loads their states, and shows a sliding notification box for each new unlock.
  * Achievements are registered with Add, then Init loads their icons and the box texture. Tick
  * drives a four-state FSM: idle looks for a JustUnlocked achievement that has an icon, show slides
- * the box down from above the screen, achievement idle holds it for a fixed time and marks the
- * achievement Unlocked, and hide slides it back up before idle resumes. Render draws only while
- * the FSM is outside idle.
+ * the box in from just outside the chosen screen edge, achievement idle holds it for a fixed time
+ * and marks the achievement Unlocked, and hide slides it back out the same way before idle
+ * resumes. Render draws only while the FSM is outside idle. The edge, the horizontal alignment and
+ * the margin are options; by default the box drops from the top edge, centred and without margin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
 	public class AchievementManager
 	{
+        /// <summary>
+        /// Screen edge the notification box slides in from and back out to. Top is the default.
+        /// </summary>
+        public enum ScreenEdge
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Horizontal placement of the notification box. Centre is the default.
+        /// </summary>
+        public enum HorizontalAlign
+        {
+            Centre,
+            Left,
+            Right
+        }
+
 		public AchievementManager()
 		{
             // Every construction replaces the singleton, so creating a second manager takes over
@@ -51,6 +71,33 @@
             get
             {
                 return m_achievementList;
+            }
+        }
+
+        /// <summary>
+        /// Edge used by the notification box. A change made while a box is on screen applies to
+        /// the next box; the same goes for the alignment and the margin.
+        /// </summary>
+        public ScreenEdge NotificationEdge { get; set; }
+
+        /// <summary>
+        /// Horizontal placement of the notification box along its edge.
+        /// </summary>
+        public HorizontalAlign NotificationAlign { get; set; }
+
+        /// <summary>
+        /// Distance in pixels between the resting box and its screen edge, and also the screen side
+        /// when the box is aligned left or right. Negative values are stored as 0.
+        /// </summary>
+        public float NotificationMargin
+        {
+            get
+            {
+                return m_fNotificationMargin;
+            }
+            set
+            {
+                m_fNotificationMargin = MathHelper.Max(value, 0f);
             }
         }
 
@@ -231,27 +278,13 @@
             {
                 case FSM.StateStep.SS_Constructor:
                     {
-                        // calculate position
-                        Vector2 vScreen = Renderer.Singleton.ScreenSize;
-
-                        // Centres the box horizontally and starts it just above the top edge: with
-                        // a 1280-wide screen and a 400 by 40 box, X is 440 and Y is -40.
-                        m_vAchievementPosition.X = ((vScreen.X - m_textureBox.Width) / 2.0f);
-                        m_vAchievementPosition.Y = -m_textureBox.Height;
+                        PlaceBox();
                     } break;
 
                 case FSM.StateStep.SS_Tick:
                     {
-                        // AM_BOX_SPEED is in pixels per second, so a 40-pixel-high box needs half
-                        // a second to slide fully into view.
-                        m_vAchievementPosition.Y += AM_BOX_SPEED * (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-
-                        if (m_vAchievementPosition.Y >= 0)
+                        if (SlideBoxTo(m_fBoxShownY, i_gameTime))
                         {
-                            // Clamping keeps the box flush with the top edge even when a long
-                            // frame overshoots.
-                            m_vAchievementPosition.Y = 0;
-
                             m_fsm.ChangeState(new FSM.State(StateAchievementIdle));
                         }
                     } break;
@@ -311,14 +344,10 @@
 
                 case FSM.StateStep.SS_Tick:
                     {
-                        m_vAchievementPosition.Y -= AM_BOX_SPEED * (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-                        
                         // Returning to idle resets m_bRenderAchievement there, which stops the box
                         // being drawn.
-                        if (m_vAchievementPosition.Y <= -m_textureBox.Height)
+                        if (SlideBoxTo(m_fBoxHiddenY, i_gameTime))
                         {
-                            m_vAchievementPosition.Y = -m_textureBox.Height;
-
                             m_fsm.ChangeState(new FSM.State(StateIdle));
                         }
                     } break;
@@ -330,6 +359,66 @@
 
 
    
+        /// <summary>
+        /// Puts the box just outside the chosen edge and works out the two heights it slides
+        /// between. The options are read only here, so a box on screen always leaves the way it
+        /// came. By default, a 1280-wide screen and a 400 by 40 box give X 440 and Y from -40 to 0.
+        /// </summary>
+        private void PlaceBox()
+        {
+            Vector2 vScreen = Renderer.Singleton.ScreenSize;
+
+            switch (NotificationAlign)
+            {
+                case HorizontalAlign.Left:
+                    m_vAchievementPosition.X = m_fNotificationMargin;
+                    break;
+
+                case HorizontalAlign.Right:
+                    m_vAchievementPosition.X = vScreen.X - m_textureBox.Width - m_fNotificationMargin;
+                    break;
+
+                default:
+                    m_vAchievementPosition.X = ((vScreen.X - m_textureBox.Width) / 2.0f);
+                    break;
+            }
+
+            if (NotificationEdge == ScreenEdge.Bottom)
+            {
+                m_fBoxHiddenY = vScreen.Y;
+                m_fBoxShownY = vScreen.Y - m_textureBox.Height - m_fNotificationMargin;
+            }
+            else
+            {
+                m_fBoxHiddenY = -m_textureBox.Height;
+                m_fBoxShownY = m_fNotificationMargin;
+            }
+
+            m_vAchievementPosition.Y = m_fBoxHiddenY;
+        }
+
+        /// <summary>
+        /// Moves the box up or down towards the given height and returns true once it is there.
+        /// </summary>
+        private bool SlideBoxTo(float i_fTargetY, GameTime i_gameTime)
+        {
+            // AM_BOX_SPEED is in pixels per second, so a 40-pixel-high box without margin needs
+            // half a second to slide fully into view.
+            float fStep = AM_BOX_SPEED * (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Min and Max stop the box exactly at the target even when a long frame overshoots.
+            if (m_vAchievementPosition.Y < i_fTargetY)
+            {
+                m_vAchievementPosition.Y = MathHelper.Min(m_vAchievementPosition.Y + fStep, i_fTargetY);
+            }
+            else
+            {
+                m_vAchievementPosition.Y = MathHelper.Max(m_vAchievementPosition.Y - fStep, i_fTargetY);
+            }
+
+            return m_vAchievementPosition.Y == i_fTargetY;
+        }
+
         private static readonly string          AM_BOX_TEXTURE              = @"2d\Achievements\AchievementBox";
         private static readonly Vector2         AM_BOX_UNLOCKTEXT_OFFSET    = new Vector2(35f, 8f);
         private static readonly Vector2         AM_BOX_NAME_OFFSET          = new Vector2(35f, 18f);
@@ -348,6 +437,13 @@
         private Vector2                         m_vAchievementPosition      = Vector2.Zero;
         private int                             m_iAchievementUnlockedTextID;
 
+        private float                           m_fNotificationMargin       = 0f;
+        /// <summary>
+        /// Heights of the current box out of sight and at rest, set by PlaceBox.
+        /// </summary>
+        private float                           m_fBoxHiddenY;
+        private float                           m_fBoxShownY;
+
         private FSM                             m_fsm                       = new FSM();
         private float                           m_fLocalTimer;
         /// <summary>
